Using up visits on a member's count-card row means setting the remaining count and the amount separately. Nothing keeps the two in step, and the count can go below zero. We need one operation on the row that takes off a number of uses with their share of the amount, treating the amount as the worth of all remaining uses. The last use must clear it to the cent. It should refuse non-positive or excessive numbers, and callers should be able to check and preview first. Screens also need the current per-use amount, with change notices whenever count or amount changes, but no new column in auto-built grids.

The row holds two figures that belong together, 剩余次数 and 等价金额, but each has its own setter and neither knows about the other. Setting the count raises the changing notice, stores the value and announces 剩余次数. Setting the amount does the same for 等价金额. Whoever uses up a visit has to do the arithmetic outside the row and remember to make both assignments.

That leaves two gaps. If a caller lowers only the count, the amount keeps the worth of uses that are already gone. And the count has no floor: its own comment says the setter accepts negative values, so a deduction larger than what is left is stored without complaint.

Take a row with 剩余次数 at 3 and 等价金额 at 100.00. Today, assigning 2 to the count leaves the amount at 100.00. A caller who works out a fixed 33.33 per use and subtracts it three times ends with a count of 0 and an amount of 0.01, a cent attached to nothing. Assigning -1 to the count is equally accepted.

I want the deduction to live on the row, because both figures are there and the rule involves nothing else. The new method 扣次 takes a number of uses, lowers both figures and returns the amount it took, which the caller probably wants for whatever record it keeps of the visit. The arithmetic sits in 计算扣次金额, so a screen can preview the same figure that the deduction will use.

The share is worked out from what is left now, not from a per-use price fixed at the start. When the number of uses equals the whole remaining count, the entire amount is returned with no division at all. For the row with 3 and 100.00, the first single use takes 33.33 and leaves 2 and 66.67. The second takes 33.34, since 33.335 rounds up, and leaves 1 and 33.33. The third takes 33.33 and leaves 0 and 0.00. The three shares add up to exactly 100.00.

Rounding goes to two places because the column is Decimal(18,2), and a private constant next to the other static member records that link. I choose MidpointRounding.AwayFromZero explicitly, since Math.Round on a decimal otherwise rounds midpoints to the even digit. With 2 uses and 0.05, one use is 0.025: the default would give 0.02, while this gives 0.03 and leaves 0.02 for the last use. Ordinary half-up rounding is what someone checking by hand expects.

Tightening the 剩余次数 setter so that it rejects negative values is the other obvious route, and I leave it alone. Existing callers may rely on being able to store such a value, perhaps for a correction, and a setter that starts throwing would change what they get today. The guard therefore belongs to the new operation only, and the comment on the count points readers to it.

扣次 refuses in two distinct ways. Zero or a negative number is a bad argument and gives ArgumentOutOfRangeException; otherwise a negative number would quietly add uses. More uses than remain is a problem with the row's state and gives InvalidOperationException. Both checks run before any notice is raised or field touched, so a refused call leaves the row as it was. A row whose count is already negative refuses every positive number by the same comparison. 可扣次 answers the same question as a bool for callers that want to disable a button and not catch anything.

Inside 扣次 I do not go through the two setters. Doing so would announce the new count while the amount still had its old value, and a listener recalculating at that moment would see a mismatched pair. I raise SendPropertyChanging once, assign both fields, and only then announce the changes. One changing notice is enough, because it takes no column name and LINQ to SQL needs it only to remember the row's earlier state before the first modification. 等价金额 is announced only when the share is not zero, in keeping with the setters' habit of staying silent when nothing changed.

The per-use figure, 单次金额, is read-only and calculated on demand. It gives what the next single use would take, and 0 when no uses are left, so a binding never triggers the exception. Because it depends on both figures, each of the two setters has to announce it as well; otherwise a bound label would go stale after an ordinary assignment. That is the one difference existing listeners meet: a second changed notice after the first, carrying the new name. Handlers that test the property name ignore it. One that saves or counts on every notice would react twice, so that is worth checking.

The data context hands this row out as a table, so the mapping must not move. None of the new members carries a ColumnAttribute, and attribute mapping persists only members that do, so reads, inserts and updates keep their present columns. The consequence is that 单次金额 cannot be translated inside a query that runs on the server, and its comment says so. I also mark it Browsable(false), because a grid that builds its columns from public properties would otherwise gain one without anyone asking for it.

Two people can still load the same row and each take a use. The mapping on 剩余次数 sets no update check option, so LINQ to SQL compares the original value by default, and the second submit fails with a change conflict instead of overwriting the first. The new method relies on that just as a plain assignment does, and it needs no locking of its own.

One assumption needs confirming before callers move over: that 等价金额 stands for all the remaining uses together and not for a single use. A total is the reading that makes a shared deduction meaningful, and I state it in the comment on the amount. Nothing existing calls the new operation, so stored figures stay as they are until someone adopts it.

Tests should pin down the 3 and 100.00 sequence with its returned shares and final zeros, the 0.05 midpoint, and taking several uses at once, such as 2 of 3, which should take 66.67 and leave 33.33. They should also check that 0, -1 and one more than the remaining count throw the stated exceptions without raising any notice or altering either figure. Finally, a listener that reads both figures when 剩余次数 is announced during 扣次 should already see the reduced amount, and each setter should announce 单次金额 after its own name.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.doc_会员计次卡次数 for LINQ to SQL. It ties a 会员ID and a 服务项ID to a remaining count
  * and an amount. Its setters use the same skip-if-equal, changing, assign, changed order as
- * Doc_会员.
+ * Doc_会员. The setters of the count and the amount also announce 单次金额, which is worked out
+ * from both. 扣次 takes uses off the row together with their share of the amount.
  */
 using System;
 using System.Data.Linq;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Decimal places kept when the amount is split; it matches the Decimal(18,2) column.
+		/// </summary>
+		private const int 金额小数位 = 2;
+		
 		private long _AutoID;
 		
 		private long _会员ID;
@@ -95,7 +101,8 @@
 		
 		/// <summary>
 		/// Plain int with NOT NULL, so an unset count is saved as 0, and the setter accepts
-		/// negative values.
+		/// negative values. To use up visits, call 扣次, which lowers the amount as well and
+		/// refuses to take more than is left.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_剩余次数", DbType="Int NOT NULL")]
 		public int 剩余次数
@@ -111,13 +118,15 @@
 					this.SendPropertyChanging();
 					this._剩余次数 = value;
 					this.SendPropertyChanged("剩余次数");
+					this.SendPropertyChanged("单次金额");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Non-nullable decimal with two places, so a plain != compares values, and 0 stands in
-		/// where no amount was set.
+		/// where no amount was set. 扣次 and 单次金额 treat it as the worth of all the remaining
+		/// uses together, not of one use.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_等价金额", DbType="Decimal(18,2) NOT NULL")]
 		public decimal 等价金额
@@ -133,6 +142,7 @@
 					this.SendPropertyChanging();
 					this._等价金额 = value;
 					this.SendPropertyChanged("等价金额");
+					this.SendPropertyChanged("单次金额");
 				}
 			}
 		}
@@ -140,6 +150,73 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The amount the next single use would take, or 0 when no uses are left. It is not a
+		/// column, so a query that runs on the server cannot use it, and it is kept out of grids
+		/// that build their columns from the properties.
+		/// </summary>
+		[Browsable(false)]
+		public decimal 单次金额
+		{
+			get
+			{
+				if ((this._剩余次数 <= 0))
+				{
+					return 0m;
+				}
+				return this.计算扣次金额(1);
+			}
+		}
+		
+		/// <summary>
+		/// True when 扣次 would accept this number of uses.
+		/// </summary>
+		public bool 可扣次(int 次数)
+		{
+			return ((次数 > 0) && (次数 <= this._剩余次数));
+		}
+		
+		/// <summary>
+		/// Works out the share of the amount for a number of uses without changing the row.
+		/// Taking all the remaining uses gives the whole amount, so rounding leaves nothing over.
+		/// </summary>
+		public decimal 计算扣次金额(int 次数)
+		{
+			if ((次数 <= 0))
+			{
+				throw new ArgumentOutOfRangeException("次数", "扣减次数必须大于0。");
+			}
+			if ((次数 > this._剩余次数))
+			{
+				throw new InvalidOperationException("剩余次数不足。");
+			}
+			if ((次数 == this._剩余次数))
+			{
+				return this._等价金额;
+			}
+			return Math.Round(this._等价金额 * 次数 / this._剩余次数, 金额小数位, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Takes uses off the row with their share of the amount and returns that share. Both
+		/// fields are assigned before any changed event, so a listener never sees one without
+		/// the other. A refused call leaves the row as it was.
+		/// </summary>
+		public decimal 扣次(int 次数)
+		{
+			decimal 扣减金额 = this.计算扣次金额(次数);
+			this.SendPropertyChanging();
+			this._剩余次数 -= 次数;
+			this._等价金额 -= 扣减金额;
+			this.SendPropertyChanged("剩余次数");
+			if ((扣减金额 != 0m))
+			{
+				this.SendPropertyChanged("等价金额");
+			}
+			this.SendPropertyChanged("单次金额");
+			return 扣减金额;
+		}
 		
 		/// <summary>
 		/// It does nothing when no handler is attached, so a detached object can be filled freely.
